The headless runner keeps working hard after standard input is exhausted. When input runs out, each remaining frame reads standard input again, splits an empty line and clears every axis, only to hold that nothing for a single frame. A short script followed by a long run repeats this up to 1500 times by default. The once-a-second report also writes to the console one line at a time. I want input to be treated as finished once it ends, with axes released just once, and each report written in a single write. The printed output must stay exactly the same.

The loop in Main decides each frame whether to read. It reads when held has counted down to zero or below, and it passes whatever ReadLine returns to Hold. At the end of input ReadLine returns null. Hold turns that into an empty word array, clears Input.axes, finds nothing to look up, and returns 1 because there is no first word to parse. So held becomes 1, drops to 0 after the frame, and the next frame does the whole thing again. The comment above the read describes this: every axis is released and one frame is held.

That is harmless for one frame, but after end of input it becomes the steady state for the rest of the run. Take the default 1500 frames and an input of just "10 w". Frame 1 reads "10 w" and holds it through frame 10. Frame 11 gets null, and from there every frame up to 1500 makes a ReadLine call, a Split, and an axes Clear. That is 1490 reads of a stream that has already said it is finished. The run spends most of its frames in this tail whenever the script is shorter than the frame count, which is the normal case when the count comes from the argument.

I want end of input to be remembered. A local flag, inputEnded, set the first time ReadLine gives null, stops the loop from reading again. At that moment I clear Input.axes myself, which is exactly what Hold(null) did, so the first frame after the end sees the same input as before. Keys need nothing, since Hold never added any for a null line and RunFrame empties Input.keysDown anyway. Later frames skip the read entirely. held keeps being decremented by the for header, but it is no longer looked at once the flag is set. With the example above, input is read twice, at frame 1 and frame 11, instead of 1491 times.

I chose not to special-case the null line inside Hold, for example by having it return a huge count. That would still leave Main unaware that input is over. It would also hide the meaning inside an arbitrary number that interacts with the frame arithmetic. A plain flag in Main states the fact directly. Hold keeps its null tolerance through line ?? "" because it costs nothing. I only adjust its summary to say that Main no longer hands it null.

One behaviour does change, and it is deliberate. Before, the loop kept calling ReadLine after end of input. On an interactive terminal, a later line typed after an end-of-file signal could still be picked up. Now end of input is final: nothing more is read, and the axes stay released. The comment at the read says that a null means input is finished, so treating it as final matches the documented intent. The header comment needs a sentence saying so.

There is a second, smaller cost every 50 frames. The report calls System.Console.WriteLine once for the clock and once more for each non-empty GUIText. Console output is synchronized and flushes after every call, so each line is its own locked, flushed write. I move the report into a small Print method that fills a static StringBuilder named report and writes report.ToString() once. The builder lives across the run, so its buffer is allocated once and only cleared per report.

The output must stay byte for byte the same. The old clock line is "[" + Time.time.ToString("0") + " s]" followed by a newline. The builder appends '[', the same ToString("0") result and " s]", then AppendLine, which uses the same Environment.NewLine that WriteLine uses. Each text goes through AppendLine(text.text) in the same FindObjectsOfType order with the same != "" test. A null text would have produced an empty line from WriteLine, and AppendLine(null) also appends only the newline. At 50 frames, for instance, the old code makes two writes, "[1 s]" and "TITLE", if only the title is non-empty and the clock rounds to 1. The new code makes one write of the same two lines.

I keep the FindObjectsOfType lookup as it is, even though it scans the scene each report. Caching the GUIText components after BuildScene would have to reproduce its active-only filtering and its order. It would also miss any text a script might create later. That is a correctness risk for a call made only once a second.

One edge case for the flag: skipping the per-frame Clear after end of input matches the old behaviour only if nothing but this file writes Input.axes. The game scripts probably only read axes, but that is worth confirming. A line with a count of 0 or less before the end still behaves as before, because the flag is only set on null. The tests build the scene through BuildScene, which this change leaves alone.

A test should feed Main a short script through redirected standard input and capture standard output over a run longer than the script. It should compare the captured text with what the current runner prints. It should also check that no read happens after the first null, which a reader wrapper counting ReadLine calls can pin down.

@@ -2,9 +2,10 @@
  * Runs the game without a window. Main resets the engine, has BuildScene create and wire every
  * object, then loops over frames, taking one line of standard input at a time through Hold and
  * keeping it for the number of frames that line names. Axes set by a line last until the next line
- * is read. Pressed keys last one frame, since RunFrame empties Input.keysDown after each frame.
- * Every 50 frames, which is each second of game time, it prints the clock and the text of each
- * active, non-empty GUIText.
+ * is read; once input has ended, every axis stays released and no more lines are read. Pressed keys
+ * last one frame, since RunFrame empties Input.keysDown after each frame. Every 50 frames, which is
+ * each second of game time, it prints the clock and the text of each active, non-empty GUIText, all
+ * in one write.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 	static readonly Dictionary<string, KeyCode> keyWords = new() {
 		{ "space", KeyCode.Space }, { "ctrl", KeyCode.RightControl }, { "click", KeyCode.Mouse0 }
 	};
+	/// <summary>
+	/// The report of one second, refilled by Print and written to standard output whole. It is kept
+	/// between reports so its buffer is allocated once for the run.
+	/// </summary>
+	static readonly System.Text.StringBuilder report = new();
 
 	/// <summary>The argument: how many frames to run, 1500 (30 s) by default.</summary>
 	static void Main(string[] args) {
@@ -38,26 +44,49 @@
 		Engine.LoadEmptyLevel();
 		BuildScene();
 		// held counts down as frame counts up: "10 w" read at frame 1 gives held 10, which reaches
-		// 0 at frame 11, so frames 1 to 10 move forward.
+		// 0 at frame 11, so frames 1 to 10 move forward. Once inputEnded is set, held is no longer
+		// looked at.
+		bool inputEnded = false;
 		for (int frame = 1, held = 0; frame <= frames; frame++, held--) {
-			if (held <= 0) {
-				// At the end of input ReadLine gives null, which Hold treats as an empty line:
-				// every axis is released and one frame is held.
-				held = Hold(System.Console.ReadLine());
+			if (held <= 0 && !inputEnded) {
+				string line = System.Console.ReadLine();
+				if (line == null) {
+					// At the end of input every axis is released, as an empty line would release
+					// it, but only once: the frames left run without reading, splitting or
+					// clearing again, since nothing more can come.
+					Input.axes.Clear();
+					inputEnded = true;
+				} else {
+					held = Hold(line);
+				}
 			}
 			Engine.RunFrame();
 			if (frame % 50 == 0) {
-				System.Console.WriteLine("[" + Time.time.ToString("0") + " s]");
-				foreach (GUIText text in Object.FindObjectsOfType<GUIText>()) {
-					if (text.text != "") {
-						System.Console.WriteLine(text.text);
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>Holds one line's keys; returns for how many frames: its first word's number, or one.</summary>
+				Print();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the clock and the text of each active, non-empty GUIText. The lines are gathered
+	/// first and handed to standard output in one write, which takes its lock and flushes once
+	/// rather than once per line.
+	/// </summary>
+	static void Print() {
+		report.Clear();
+		report.Append('[').Append(Time.time.ToString("0")).Append(" s]").AppendLine();
+		foreach (GUIText text in Object.FindObjectsOfType<GUIText>()) {
+			if (text.text != "") {
+				report.AppendLine(text.text);
+			}
+		}
+		System.Console.Write(report.ToString());
+	}
+
+	/// <summary>
+	/// Holds one line's keys; returns for how many frames: its first word's number, or one. Main
+	/// passes only lines actually read; a null line would still count as an empty one.
+	/// </summary>
 	static int Hold(string line) {
 		string[] words = (line ?? "").Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
 		Input.axes.Clear();
